The follow camera is rigid in the horizontal plane. Yaw and height ease towards the target, but the x-z position copies the target's every step, so small jolts, sidesteps and sudden stops go straight to the screen. We want an optional setting that lets the camera trail the target's horizontal motion and catch up smoothly. It must be off by default so existing cameras behave as they do now. With it on, a fast or teleporting target must not leave the camera far behind, and switching to another target should still cut over immediately.

Each late update starts the camera at target.position, steps back along currentRotation by distance times zoom, and then overwrites the y with currentHeight. The comment beside it says outright that the x-z position is not damped. Height and yaw have damping fields, but nothing comparable exists for horizontal motion, so whatever the target does in the plane, the camera does in the same frame.

The natural fit is another damping field next to heightDamping, where zero means the lock we have today. That default matters because the start code adds SmoothFollow with AddComponent, so a component created that way gets whatever the field initialises to. With followDamping at zero, the point the camera sits behind is exactly target.position, and the position arithmetic and the look-at both receive the same values as before.

What I damp needs some care. Lerping transform.position itself would mix the orbit around the target with the trailing, so a yaw change would also drag the camera through the inside of its circle. It would also make distance and zoom changes lag twice. Instead I keep a focus point that trails the target, and place the camera behind that point at the full distance. Orbit radius, zoom and the distance tween then keep their meaning, measured from the focus. I store the focus as a world position and work on its offset from the target with y zeroed, because height already has its own damping.

The look-at has to follow the same point. If the camera sat behind the focus but still looked at the target, a sideways lag would turn its yaw away from currentRotationAngle. That angle is probably picked up from the transform again at the next update, so the lag would feed into the orbit every frame and swing the camera round. Looking at the focus keeps the yaw equal to the orbit angle. The visible effect is that a moving target drifts a little off centre and then returns, which is what a trailing camera should do.

That drift needs a limit. Exponential damping trails further the faster the target goes, and a target running towards the camera could pass underneath it. I cap the lag at half of the current distance times zoom, so the target's horizontal separation from the camera stays between half and one and a half times the normal one. Tying the cap to the distance means it scales with zoom and needs no second setting. I take the absolute value because a negative distance would otherwise turn the clamp into a flip.

Take distance 10, zoom 1, followDamping 5 and a frame of 0.02 seconds. If the target steps 1 unit along x, the camera today moves 1 unit in that frame. With damping, the lag of 1 shrinks to 0.9, so the camera moves 0.1, and if the target then stands still the next frame leaves 0.81. If the target jumps 100 units, the lag would be 90 after damping, but the cap brings it to 5. With followDamping at 0 both cases move the full amount, as now.

A change of target needs its own rule. CameraManager assigns the target field directly, so there is no setter to hook, and I compare the remembered target with the current one on each update. When they differ, the focus jumps straight to the new target, which preserves today's horizontal cut and also covers the very first update. The remembered point is refreshed while damping is off too, so turning the setting on mid-game starts from the last position and not from a stale one. A very long frame is harmless, since Lerp clamps its factor at one and the lag simply becomes zero.

Tests should pin down that zero damping gives the same position as before, that a step with damping on moves the camera only part of the way, that a large jump leaves a lag of no more than half the distance, and that a new target is taken up in one update. It is also worth checking that a sideways lag leaves the camera's yaw at the orbit angle, since that is the least obvious way for this to go wrong.

@@ -18,6 +18,17 @@
         public float rotationDamping;
         [SerializeField]
         public float heightDamping;
+        // How quickly the camera catches up with the target in the x-z plane;
+        // 0 keeps it locked to the target's horizontal motion
+        [SerializeField]
+        public float followDamping;
+
+        // The camera never trails by more than this share of its distance to the target
+        private const float MaxLagRatio = 0.5f;
+
+        // The point the camera sits behind and looks at, and the target it was taken from
+        private Vector3 focusPosition;
+        private Transform focusTarget;
 
         private Tween distanceTween;
         private Tween heightTween;
@@ -50,18 +61,41 @@
             var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
             // Set the position of the camera on the x-z plane to:
-            // distance meters behind the target
+            // distance meters behind the focus, which is the target itself without followDamping
 
-            transform.position = target.position;
-            // The x-z position is not damped, only the yaw and height, so the camera stays locked
-            // to the target's horizontal motion.
+            var focus = UpdateFocus(zoom);
+            transform.position = focus;
+            // Only the focus trails the target; the offset from it is applied in full, so the
+            // distance and zoom are not damped a second time.
             transform.position -= currentRotation * Vector3.forward * distance * zoom;
 
             // Set the height of the camera
             transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
 
-            // Always look at the target
-            transform.LookAt(target);
+            // Look at the focus, not the target, so that a sideways lag does not turn the yaw
+            transform.LookAt(focus);
+        }
+
+        private Vector3 UpdateFocus(float zoom)
+        {
+            // Without damping, or on the first update for a target, sit exactly on it
+            if (followDamping <= 0f || focusTarget != target)
+            {
+                focusTarget = target;
+                focusPosition = target.position;
+                return focusPosition;
+            }
+
+            // Only the x-z plane trails, the height has its own damping
+            var lag = focusPosition - target.position;
+            lag.y = 0f;
+            lag = Vector3.Lerp(lag, Vector3.zero, followDamping * Time.deltaTime);
+
+            // Keep fast or teleporting targets in front of the camera
+            lag = Vector3.ClampMagnitude(lag, Mathf.Abs(distance * zoom) * MaxLagRatio);
+
+            focusPosition = target.position + lag;
+            return focusPosition;
         }
 
         public void SetDistance(float d)
